A left vertical mask accepts a Dpg, Dvg or lp_b that is not a number and says nothing. Such a value never equals itself, so the mask can no longer be matched by value, and the fault surfaces far from its source. Assigning NaN to any of the three should fail at once, with a message identifying the mask and the value at fault. Every other value must remain accepted.

The setters of Dpg, Dvg and lp_b each copy the incoming double straight into their field. Nothing looks at the value, so a NaN from a failed calculation or a bad input is stored like any measurement. NaN is the one double for which a != a is true. Equals_Instance probably compares these values with exact inequality, in which case a mask holding NaN is not even a duplicate of itself. Whoever investigates that later has no trace of which assignment brought the value in.

The setter is the right place to stop it, because the call that supplies the bad value is still on the stack. Making the comparison treat two NaN as equal would hide the symptom and leave an unusable dimension in the mask. Replacing NaN with 0 would be worse, since it invents a geometry nobody entered. I put the test in one private method that returns the value when it is acceptable, so each setter remains a single assignment and the three messages cannot drift apart. The exception is an ArgumentException, written with its System prefix so that no import is needed, and its ParamName carries the property name.

Take Dpg set to double.NaN on a mask whose id and orientation are both 0. Today the assignment succeeds and reading Dpg gives NaN back. With the check, it throws, and the message begins "Masque vert gauche (Id 0, orientation 0) : Dpg n'est pas un nombre (NaN)." The exception is raised before the field is written, so the earlier Dpg survives. Setting Dvg to 0.8 stores 0.8 in both cases.

I limit the refusal to NaN on purpose. Infinities compare equal to themselves, and negative numbers or zero may have a meaning for some caller, so rejecting them would be a new business rule rather than better error handling. The id and orientation in the message are whatever the mask holds at that moment; if a caller fills in the dimensions first, they may still have their initial values. The property name is correct regardless of that order. The visible difference for callers is the new exception: code that loads saved masks through these setters would now stop on a stored NaN, and that path still has to be checked to see that it reports the failure sensibly.

A test should assign NaN to each of the three properties in turn and expect an ArgumentException whose ParamName is Dpg, Dvg or lp_b respectively, which catches a name pasted into the wrong setter. It should also set an id and orientation beforehand and find the orientation in the message, confirm that the previous value is still readable after the failure, and confirm that 0, a negative number and positive infinity are stored unchanged.

@@ -55,7 +55,7 @@
             set
             {
 
-                m_Dpg = value;
+                m_Dpg = Verifier_Nombre(value, "Dpg");
 
             }
         }
@@ -74,7 +74,7 @@
             set
             {
 
-                m_Dvg = value;
+                m_Dvg = Verifier_Nombre(value, "Dvg");
 
             }
         }
@@ -88,9 +88,34 @@
 
             set
             {
-                m_lp_b = value;
+                m_lp_b = Verifier_Nombre(value, "lp_b");
             }
         }
+        #endregion
+
+        #region Checks
+
+        /// <summary>
+        /// Returns aValue unchanged, or throws an ArgumentException when it is NaN. NaN is never
+        /// equal to itself, so a mask holding it could not be compared by value in Equals_Instance.
+        /// </summary>
+        /// <param name="aValue">Value about to be stored</param>
+        /// <param name="aNom">Name of the property being set, quoted in the message</param>
+        private double Verifier_Nombre(double aValue, string aNom)
+        {
+            if (double.IsNaN(aValue))
+            {
+                // The Id and orientation are those known so far; they may not have been set yet.
+                string lMessage = string.Format(
+                    "Masque vert gauche (Id {0}, orientation {1}) : {2} n'est pas un nombre (NaN).",
+                    this.m_Id,
+                    this.m_Id_Ori,
+                    aNom);
+                throw new System.ArgumentException(lMessage, aNom);
+            }
+            return aValue;
+        }
+
         #endregion
 
         #region Constructors
